HistoryList remembers the last recorded object separately from the entries, and the two drift apart. After changeLastTo replaces the current entry, recording the object it replaced is silently dropped, while recording the replacement adds a duplicate. Setting MaxEntries empties the list but keeps the old remembered object and leaves the back and forward commands as they were. A click then runs a move on an empty list and throws. The duplicate check and the command states should always follow the entries that are actually in the history, including after a resize.

record skips an object when o.Equals(lastObject) is true. lastObject is a private field that record sets to o, that moveBack and moveForward set to the entry they move to, and that clear sets to null. In those paths it matches the entry at pos-1, so the check amounts to "do not record the current entry again". Two members break that match. changeLastTo writes alData[pos-1] and leaves lastObject alone. The MaxEntries setter swaps in a fresh ArrayList and sets pos to 0, but keeps lastObject and does not call setHistButtons.

Take record A, record B, then changeLastTo(X). The list is A X with pos 2, but lastObject is still B. record(B) returns early, so B is lost even though X is current. record(X) appends and gives A X X, so one back step lands on the same X. Now take record a, b and c, then set MaxEntries to 10. The list is empty and pos is 0, yet the back command stays enabled from CanMoveBack being true. A click goes through cmd_Clicked into moveBack, which sets pos to -1 and indexes alData[-2], an out-of-range exception. Also, because lastObject is still "c", record("c") does nothing and the history stays empty.

I could patch each spot: set lastObject in changeLastTo and null it in the setter. That keeps a second copy of the current entry that every future change has to remember to update, and this bug exists because that was forgotten. I would rather derive the value. A private read-only currentEntry gives alData[pos-1] when pos is in range and null otherwise, and record compares against that. The lastObject field then goes away, along with its assignments in moveBack, moveForward and clear. For the setter, I keep the new ArrayList sized by maxEntries and then call clear(). That already resets pos and calls setHistButtons, so the commands follow the empty list.

The null case must not shift. Today record(null) throws on o.Equals, even on an empty list where lastObject is null. I keep the call as o.Equals(currentEntry) with no pos guard in front of it, so a null o still throws in the same way. The direction of Equals stays the same too: the new object's Equals is called with the stored one.

Next I check every path where the old field and the new property could differ. After record, pos points just past o, and the eviction step removes index 0 and decrements pos together, so the current entry is still o. The one odd case is a limit of 1. There the list empties at once, and old and new both end with nothing recorded. After moveBack and moveForward, pos moves before OnStateChanged runs. A StateChanged listener that records the new state therefore still sees it as the current entry, and the record is skipped as before. After clear, pos is 0 and currentEntry is null, as lastObject was. So the only behaviour changes are after changeLastTo and after setting MaxEntries, which is the aim.

With the new lines, the first example gives A X B after record(B), and record(X) right after changeLastTo(X) adds nothing. In the second, setting MaxEntries disables both commands, and record("c") gives a one-entry list with pos 1.

Comments need updating where they mention the field. The summary on lastObject becomes a summary on currentEntry that states the duplicate rule. The changeLastTo summary no longer says it leaves lastObject untouched; it says that recording the replacement right after adds nothing. The moveBack comment says the entry becomes the current entry, not the last object shown. The setter's comment adds that clearing also brings the commands into line. The record summary stays valid, since o must still not be null.

The existing sequence of records, moves and record("d") gives the same results under the new check. A test should record A and B, call changeLastTo(X), and check that record(X) leaves CanMoveForward false and one back step returns A. It should then check that record(B) can be moved back from to X. A second test should record several entries, set MaxEntries, and assert that BackCmd and ForwardCmd are disabled and that recording the former last entry makes it current again.

@@ -24,10 +24,21 @@
         private CmdItem forwardCmd;
         private ArrayList alData;
 		/// <summary>
-		/// Used to skip recording the same object twice in a row; the move methods also set it, so
-		/// recording the entry just navigated to adds nothing.
+		/// The entry at pos-1, or null while no entry is current. record compares against it to
+		/// skip recording the same object twice in a row, so recording the entry just navigated to,
+		/// or the one just put in place by changeLastTo, adds nothing.
 		/// </summary>
-		private Object lastObject;
+		private Object currentEntry
+		{
+			get
+			{
+				if (pos < 1 || pos > alData.Count)
+				{
+					return null;
+				}
+				return alData[pos-1];
+			}
+		}
 
         public CmdItem ForwardCmd
         {
@@ -87,9 +98,10 @@
             set
             {
                 maxEntries = value;
-                // Setting the limit discards all entries and starts over at position zero.
+                // Setting the limit discards all entries and starts over at position zero;
+                // clear also brings the commands back in line with the now empty list.
                 alData = new ArrayList(maxEntries);
-                pos=0;
+                clear();
             }
             get
             {
@@ -109,11 +121,10 @@
         /// </summary>
         public void record(object o)
         {
-            if (o.Equals(lastObject))
+            if (o.Equals(currentEntry))
             {
                 return;
             }
-            lastObject = o;
             if (pos >= alData.Count)
             {
                 alData.Add(o);
@@ -133,8 +144,8 @@
             setHistButtons();
         }
         /// <summary>
-        /// Replaces the current entry in place without touching lastObject or the forward entries;
-        /// does nothing when the list is empty.
+        /// Replaces the current entry in place without touching the forward entries; does nothing
+        /// when the list is empty. Recording the replacement right after adds nothing.
         /// </summary>
         public void changeLastTo(Object o)
         {
@@ -166,9 +177,8 @@
         public object moveBack()
         {
             // No bounds check, so callers must check CanMoveBack first; the entry before the
-            // current one is returned and becomes the last object shown.
+            // current one is returned and becomes the current entry.
             pos--;
-            lastObject = alData[pos-1];
             OnStateChanged(alData[pos-1]);
             return alData[pos-1];
         }
@@ -179,14 +189,12 @@
         {
             Object o = alData[pos];
             pos++;
-            lastObject = o;
             OnStateChanged(o);
             return o;
         }
         public void clear()
         {
             pos = 0;
-            lastObject = null;
             alData.Clear();
             setHistButtons();
         }
